Exception entries in the log file are hard to read. The header line ends in a stray space before the body breaks onto the next line. Every exception in a wrapped chain is printed with the same "Err Type"/"Description" pair, so nothing shows which one is the outer exception and which are inner ones. An exception that was never thrown still ends with an empty "Stack trace: " heading. The file layout for exceptions should make nesting obvious, use plain labels, and drop empty sections and trailing spaces. Event-log output and plain message entries stay as they are.

In file mode, `Log(Exception, LogErrorTypes)` asks `GetExceptionBody` to build the text. It then always appends a newline, the literal "Stack trace: ", another newline and whatever stack trace was found. The result goes into the format "[{0}] Log type \"{1}\": {2}". `GetExceptionBody` recurses to the innermost exception first. Each outer level then prepends a newline, "Err Type: " with the type and a newline, and "Description: " with the message. So the body always starts with a newline. The header therefore ends in ": " followed by a line break, which leaves a trailing space on every exception entry.

Take an `InvalidOperationException` "Save failed" wrapping an `IOException` "Disk full", thrown so it has a stack trace. Today the file gets:
- the header `Log type "Error": ` with the trailing space,
- "Err Type: System.InvalidOperationException", then "Description: Save failed",
- "Err Type: System.IO.IOException", then "Description: Disk full",
- "Stack trace: " and the frames.

The two exceptions look identical in shape. A reader has to know the recursion order to tell that the first pair wraps the second. A plain `new Exception("x")` handed straight to the logger has a null `StackTrace`, so `stackTrace` stays empty and the entry ends with a dangling "Stack trace: " heading and nothing under it.

I want the nesting to be visible in the text itself. The recursion already knows how deep it is by construction, so I give `GetExceptionBody` an optional `depth` parameter that defaults to 0. The recursive call passes `depth + 1`. Each level indents its two lines by `depth` times a small constant width. The outermost level is headed "Exception:". Inner levels are headed "Inner exception 1:", "Inner exception 2:" and so on, and the message label becomes "Message:". Because the parameter is optional and the method is private, the existing call in `Log(Exception, ...)` keeps compiling unchanged. Nothing outside the class can depend on the signature.

I considered building the text iteratively by walking `InnerException` in a loop instead of recursing. The recursion already gives the right order and already picks the stack trace from the outermost exception that has one, so I keep its shape and only thread the depth through. I also considered using `exception.ToString()`, as the event-log path does. That would bring back the full framework layout, with every inner stack trace and the "--->" markers, and it is a different format from the one this file mode has always written. I am tidying that format, not replacing it.

The stack-trace section becomes conditional. When `stackTrace` is empty the heading is left out entirely. When it is present the heading is "Stack trace:" with no trailing space. The frames themselves start with their own indentation, so the heading stays at column zero. In the exception overload only, the header format loses the space after the colon and becomes "[{0}] Log type \"{1}\":{2}". The body still begins with a newline, so the header line simply ends at the colon. `Log(string, ...)` keeps its format untouched, because there the message really does follow on the same line.

With the new lines, the same pair produces:
- the header ending in `Log type "Error":`,
- "Exception: System.InvalidOperationException", then "Message: Save failed",
- "Inner exception 1: System.IO.IOException" and "Message: Disk full", both indented by two spaces,
- "Stack trace:" and the frames.

The unthrown `new Exception("x")` now ends right after "Message: x". The recursion bottoms out on a null `InnerException` at one level deeper than the last exception, and that call writes nothing, so no empty level appears.

Edge cases: a message containing its own line breaks is written as it is, so its continuation lines are not indented. I leave that alone rather than rewrite caller text. The `try`/`catch` around the body still swallows anything odd, as before. The event-log branch, the `LogEvent` methods and the timestamp format are outside this work. The doc comment on `GetExceptionBody` describes the old "type and message" prepending, so it has to be rewritten to describe the headings and the indentation. A test should log a wrapped exception to a file and check several things:
- the header line ends in a colon with no trailing space;
- "Exception:" precedes "Inner exception 1:";
- the inner lines carry the two-space indent;
- an unthrown exception produces no "Stack trace" text at all.

Any existing test that looks for "Err Type" or "Description" in the file will need its expectation updated to the new labels, since the new labels are exactly the difference being asked for.

@@ -19,6 +19,12 @@
     public class FTLogger : ILogger
     {
         private const string DateTimeFormatMonthDayPattern = "MM/dd/yyyy H:mm:ss";
+
+        /// <summary>
+        /// Spaces added per level of nesting when an exception chain is written to the log file,
+        /// so each inner exception sits one step to the right of the exception that wraps it.
+        /// </summary>
+        private const int ExceptionIndentWidth = 2;
 
         /// <summary>
         /// Set once in the constructor: true only when a path was given and file setup did not
@@ -82,14 +88,20 @@
             // Builds the message chain and picks one stack trace; see GetExceptionBody.
             this.GetExceptionBody(exception, ref errorText, ref stackTrace);
 
-            errorText = errorText + Environment.NewLine + "Stack trace: " + Environment.NewLine + stackTrace;
+            // An exception that was never thrown has no stack trace, so the section is left out
+            // instead of ending the entry with an empty heading.
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                errorText = errorText + Environment.NewLine + "Stack trace:" + Environment.NewLine + stackTrace;
+            }
 
             try
             {
                 // Trace.WriteLine goes to every registered listener, not only this file. The
                 // format info supplies invariant '/' and ':' separators, so the timestamp does not
-                // follow the machine's culture.
-                Trace.WriteLine(string.Format("[{0}] Log type \"{1}\": {2}", DateTime.Now.ToString(DateTimeFormatMonthDayPattern, this.dateTimeFormat), type.ToString(), errorText));
+                // follow the machine's culture. The body starts on its own line, so the header
+                // ends at the colon with no trailing space.
+                Trace.WriteLine(string.Format("[{0}] Log type \"{1}\":{2}", DateTime.Now.ToString(DateTimeFormatMonthDayPattern, this.dateTimeFormat), type.ToString(), errorText));
                 LogEvent(exception, LogErrorTypes.Error);
             }
             catch (Exception)
@@ -152,12 +164,13 @@
         }
 
         /// <summary>
-        /// Recurses to the innermost exception first, then each outer level prepends its type and
-        /// message, so the text reads outermost to innermost: A wrapping B gives the lines for A,
-        /// then B. The stack trace is checked before recursing, so it comes from the outermost
-        /// exception that has one.
-        /// </summary>
-        private void GetExceptionBody(Exception err, ref string errorText, ref string stackTrace)
+        /// Recurses to the innermost exception first, then each outer level prepends its own
+        /// heading and message, so the text reads outermost to innermost: A wrapping B gives
+        /// "Exception: A" with its message, then "Inner exception 1: B" with its message, each
+        /// level indented one step further than the one wrapping it. The stack trace is checked
+        /// before recursing, so it comes from the outermost exception that has one.
+        /// </summary>
+        private void GetExceptionBody(Exception err, ref string errorText, ref string stackTrace, int depth = 0)
         {
             try
             {
@@ -168,11 +181,13 @@
                         stackTrace = err.StackTrace;
                     }
 
-                    this.GetExceptionBody(err.InnerException, ref errorText, ref stackTrace);
-
+                    this.GetExceptionBody(err.InnerException, ref errorText, ref stackTrace, depth + 1);
+
+                    var indent = new string(' ', depth * ExceptionIndentWidth);
+                    var heading = depth == 0 ? "Exception" : "Inner exception " + depth;
                     errorText = Environment.NewLine +
-                                "Err Type: " + err.GetType() + Environment.NewLine +
-                                "Description: " + err.Message + errorText;
+                                indent + heading + ": " + err.GetType() + Environment.NewLine +
+                                indent + "Message: " + err.Message + errorText;
                 }
             }
             catch
